Once a slide is in the publish wizard's list it keeps the title saved for it, so a slide retitled in PowerPoint afterwards is still published under its old name unless the user retypes it. Let the movie offer fresh titles through three calls: extGetNumOfChangedTitles (how many titles differ from PowerPoint), extResetSlideTitle (slide id in, resulting title out) and extResetAllSlideTitles (how many were changed out). Nothing may be reset unasked, and a slide without a title in PowerPoint must keep its saved one. Paragraph breaks in a title should become spaces, for newly listed slides too.

When the wizard loads, it rebuilds the slide list in the presentation's order, and the comment there states the rule: the existing node of a visible slide is reused with its title and flags, and only a new slide gets its current title. That is right for the flags and for a title the user typed in the wizard. It is wrong for a title that was simply copied from PowerPoint at first and has since been changed there.

Take slide 257, first listed as "Intro" and later retitled "Overview" in PowerPoint. Under the present lines the node for 257 is reused, so the list still says "Intro", and the only way to change it is extSetSlide with a title that somebody has typed. With the new calls, extGetNumOfChangedTitles counts this slide, and extResetSlideTitle with "257" stores and returns "Overview".

The tempting shortcut is to refresh every title during the load. I reject it because the saved node does not record where its title came from. A title typed on purpose in the wizard looks exactly like an outdated copy, so an automatic refresh would wipe out deliberate work. Marking typed titles would need a new element in publish.xml, and I do not want to alter a stored format for this.

So the user decides, through the movie. The count lets the movie show the offer only when there is something to offer, the single reset serves one row, and the full reset serves the whole list. The count necessarily includes titles typed in the wizard, since they also differ from PowerPoint, and I say so in a comment beside the case so that nobody reads it as a count of stale titles only.

The unshown runs matter here as well. Publisher calls PublishWizard_Load, ValidateSelectedPlayerTemplate and DoSave on a hidden form. None of these gains a reset, so publishing without the wizard goes on using the saved titles, and it does not pay for extra title reads through PowerPoint either. The titles of slides already in the list are read only when one of the three calls arrives.

A slide may have no title at all in PowerPoint, and GetSlideTitle also gives an empty string when reading the title fails. If a reset copied that blank, it would destroy the only title the slide has, probably one typed in the wizard for exactly that reason. The helper that determines the current title therefore falls back to the saved title when the PowerPoint one is blank. Such a slide is then neither counted nor altered: saved "Closing words" against an empty PowerPoint title stays "Closing words".

I test for blank after trimming rather than comparing with the empty string. A placeholder that holds only a break turns into a single space once breaks are replaced. A text of only white space probably does not survive a save and reload of the XML, so without the trim that slide could be reported as different every time the wizard opens.

Comparing titles also exposes a gap in GetSlideTitle. Its comment promises that line breaks become spaces, yet the code replaces '\n', '\t' and '\v' and leaves '\r', which is what PowerPoint puts between paragraphs. A title "Q1\rResults" is returned with the break still in it. The XML writer and reader normalise line ends, so the saved text very likely comes back as "Q1\nResults" and would never equal the freshly read one.

Replacing '\r' as well settles this, because both a newly listed slide and a reset then give "Q1 Results", which passes through the file unchanged. A file saved earlier with the break inside is counted as different until the user resets that slide, which is accurate, since the list really does hold another text. New slides with a two-paragraph title now get a one-line title from the start, and that is the one visible difference for somebody who never uses the new calls.

For finding the slide in the presentation I use FindBySlideID on the slides collection, because the list already stores the slide id and the position in the list need not match the slide number when some slides are hidden. In the document, extSetSlide already finds a node by the same id, so I move that query into a small helper which both calls share. The query itself is the same, and an id that is not in the list still ends in an exception that the handler shows, after which the movie gets null.

For the full reset I first collect the nodes that differ together with their new titles, and write afterwards. That avoids changing the document while a node list selected from it is still being walked. It also means that if PowerPoint fails to find one slide halfway through, no title has been touched yet, so the user is not left with a half refreshed list. The count uses the same collection, so the number offered and the number reset follow one rule.

All of this works on the document in memory, just as extSetSlide does. The new titles should reach publish.xml only when the settings are saved, and a user who resets and then cancels should find the old titles next time. I add no save of my own, because a reset that wrote to disk at once could not be taken back by cancelling.

The movie has to be extended before users see any of this, and that lies outside this class. It needs to read the slides again through extGetSlide after a full reset, since that call only returns a number. It still has to be checked whether the movie keeps its own copy of the titles and sends them all back through extSetSlide later, because that would overwrite a reset. Until the movie makes the new calls, the existing ones answer with the same shapes as before; in particular I do not append a fifth value to what extGetSlide returns.

A test should pin down the rules with a small list: one slide with equal titles, one with "Intro" saved against "Overview", and one with a saved title but none in PowerPoint. The count should be 1, the full reset should return 1 and change only the second slide, and a second count should be 0. A further case should reset a two-paragraph title, save, load again and still find a count of 0, since that is where a forgotten '\r' would show up. Loading and saving without any reset should leave "Intro" in place.

@@ -7,7 +7,9 @@
  * output location confirmed, DialogResult.Yes: Program.Main then publishes to publishLoc through
  * PublishTo) or extCancel. PublishTo, PreviewSlide and PreviewPresentation also run it unshown
  * through Publisher.InitPublishProcess, which loads and saves the settings, and publish through
- * DoPublish, which hands them to WebPublisher or LMSPublisher.
+ * DoPublish, which hands them to WebPublisher or LMSPublisher. A listed slide keeps the title saved
+ * for it; the movie calls extGetNumOfChangedTitles, extResetSlideTitle and extResetAllSlideTitles
+ * to take over the titles that the slides have in PowerPoint now.
  */
 using System;
 using System.Collections;
@@ -150,7 +152,8 @@
             // Rebuilds the slide list in the presentation's current order: the existing node of a
             // visible slide is reused with its title and flags, a new slide gets its current title
             // with both flags Y, and hidden slides and slides no longer in the presentation drop
-            // out.
+            // out. A slide retitled in PowerPoint therefore keeps its saved title here, until the
+            // movie asks for a reset.
             XmlNode nodeSlides = docPublish.DocumentElement.SelectSingleNode(Constants.SLIDES_TABLE);
             List<XmlNode> lstSlides = new List<XmlNode>();
             foreach (Slide slide in BelmevelUtils.GetSelectedPresentation().Slides)
@@ -200,6 +203,34 @@
                 nodeTemplate.InnerText = strLastUsed;
             else
                 nodeTemplate.InnerText = GetPlayerNodes()[0].Attributes[Constants.PLAYER_ID].Value;
+        }
+
+        /// <summary>
+        /// Gives one listed slide the title it has in PowerPoint now, and returns the title that is
+        /// then in the list (the saved one when the slide has no title in PowerPoint).
+        /// </summary>
+        private string ResetSlideTitle(string strSlideId)
+        {
+            XmlNode nodeSlide = GetSlideNode(strSlideId);
+            string strTitle = GetCurrentTitle(BelmevelUtils.GetSelectedPresentation(), nodeSlide);
+            SetChildText(nodeSlide, BelmevelSlide.SLIDE_TITLE, strTitle);
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Gives every listed slide the title it has in PowerPoint now, and returns how many titles
+        /// were changed.
+        /// </summary>
+        private int ResetAllSlideTitles()
+        {
+            // All titles are read before the first one is written, so an error while reading
+            // leaves the whole list as it was.
+            Dictionary<XmlNode, string> dictChanged = GetChangedTitles();
+            foreach (KeyValuePair<XmlNode, string> pair in dictChanged)
+            {
+                SetChildText(pair.Key, BelmevelSlide.SLIDE_TITLE, pair.Value);
+            }
+            return dictChanged.Count;
         }
 
         /// <summary>
@@ -359,11 +390,22 @@
                     case "extSetSlide":
                         // Finds the slide by id; an id with no node leaves nodeSet null, and the
                         // exception from SetChildText is shown by the catch below.
-                        XmlNode nodeSet = docPublish.DocumentElement.SelectSingleNode(Constants.SLIDES_TABLE + "/" + Constants.SLIDE_TABLE + "[@id = \"" + args[0] + "\"]");
+                        XmlNode nodeSet = GetSlideNode(args[0].ToString());
                         SetChildText(nodeSet, BelmevelSlide.SLIDE_TITLE, args[1].ToString());
                         SetChildText(nodeSet, BelmevelSlide.PRESENTED, args[2].ToString());
                         SetChildText(nodeSet, BelmevelSlide.OUTLINED, args[3].ToString());
                         return null;
+                    case "extGetNumOfChangedTitles":
+                        // Counts every listed title that differs from PowerPoint, so a title typed
+                        // in the wizard counts as well as an outdated one.
+                        return GetChangedTitles().Count;
+                    case "extResetSlideTitle":
+                        // Argument: slide id; an id that is not listed ends in the catch below.
+                        return ResetSlideTitle(args[0].ToString());
+                    case "extResetAllSlideTitles":
+                        // Returns only the number of changed titles; the movie reads the titles
+                        // themselves again with extGetSlide.
+                        return ResetAllSlideTitles();
                     case "extGetNumOfPlayers":
                         return GetPlayerNodes().Count;
                     case "extGetPlayer":
@@ -491,6 +533,41 @@
             return docPublish.DocumentElement.SelectNodes(Constants.SLIDES_TABLE + "/" + Constants.SLIDE_TABLE);
         }
 
+        private XmlNode GetSlideNode(string strId)
+        {
+            // Looked up by the id attribute; null when no listed slide has that id.
+            return docPublish.DocumentElement.SelectSingleNode(Constants.SLIDES_TABLE + "/" + Constants.SLIDE_TABLE + "[@id = \"" + strId + "\"]");
+        }
+
+        /// <summary>
+        /// The listed slides whose title differs from the one in PowerPoint, each with the title it
+        /// would get by a reset.
+        /// </summary>
+        private Dictionary<XmlNode, string> GetChangedTitles()
+        {
+            Presentation presentation = BelmevelUtils.GetSelectedPresentation();
+            Dictionary<XmlNode, string> dictChanged = new Dictionary<XmlNode, string>();
+            foreach (XmlNode nodeSlide in GetSlideNodes())
+            {
+                string strTitle = GetCurrentTitle(presentation, nodeSlide);
+                if (strTitle != GetChildText(nodeSlide, BelmevelSlide.SLIDE_TITLE))
+                    dictChanged.Add(nodeSlide, strTitle);
+            }
+            return dictChanged;
+        }
+
+        /// <summary>
+        /// The title a listed slide has in PowerPoint now, or its saved title when that is blank.
+        /// </summary>
+        private static string GetCurrentTitle(Presentation presentation, XmlNode nodeSlide)
+        {
+            int nSlideId = int.Parse(nodeSlide.Attributes[BelmevelSlide.SLIDE_ID].Value);
+            string strTitle = GetSlideTitle(presentation.Slides.FindBySlideID(nSlideId));
+            // A blank title never replaces a saved one, which may have been typed in the wizard
+            // because the slide has no title of its own.
+            return strTitle.Trim() == "" ? GetChildText(nodeSlide, BelmevelSlide.SLIDE_TITLE) : strTitle;
+        }
+
         private XmlNodeList GetPlayerNodes()
         {
             // Player nodes sit under the namespaced players root, so nsmgrPlayers must be set up,
@@ -529,11 +606,12 @@
         {
             try
             {
-                // Line breaks and tabs become spaces so the title stays on one line; a slide
+                // Paragraph breaks ('\r' in PowerPoint), line breaks and tabs become spaces so the
+                // title stays on one line and compares equal after it was saved and loaded; a slide
                 // without a title, or any error while reading it, gives an empty title.
                 if (slide.Shapes.HasTitle == Microsoft.Office.Core.MsoTriState.msoTrue)
                 {
-                    return slide.Shapes.Title.TextFrame.TextRange.Text.Replace('\n', ' ').Replace('\t', ' ').Replace('\v', ' ');
+                    return slide.Shapes.Title.TextFrame.TextRange.Text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Replace('\v', ' ');
                 }
             }
             catch (Exception)
